The preview computation for pyx forms is harder to follow than what it does. The limit on how many metadata elements are run is tracked by hand, and the same check appears on both the failure path and the normal path. The compiler's error text is also appended in two branches, the script lookup goes through a private pass-through, and the source name is worked out inline. Simplify this so that each rule is stated once and later changes cannot leave the copies out of step. Previews, error texts, the run limit and the public methods must stay exactly as they are.

ComputePreview mixes several small rules into one long body, and some of them are written twice. The clearest case is the element limit. A counter starts at 1, and the pair that compares it with maxElements and then increments it stands both in the catch block and at the end of the loop body. If someone adds another early exit to the loop and forgets the pair, that path no longer counts toward the limit. Nothing is wrong with the results today; the weakness is that the limit depends on every path remembering to do its bookkeeping.

The limit belongs in the sequence the loop walks over. The file already uses LINQ, so taking the first so many entries of metaList says the same thing in the loop header, and the counter disappears. The catch block can then append the message and continue. A failed execution still uses up one of the allowed elements, because the element has already been taken from the sequence by the time it throws.

The lower bound needs care. The present check happens after each run, so a maxElements of 0 or less still allows one run. Taking maxElements entries directly would give none for 0, and the preview would silently become empty. I therefore take at least one, with Math.Max(1, maxElements). With three elements and a limit of 2, the present code runs the first with the counter at 1, moves it to 2, runs the second and breaks; the new header yields two elements and stops. With a limit of 0, the present code runs one element and breaks since 1 >= 0, and the new header also yields exactly one. The comment above the loop describes the counter, so it has to be reworded, and it should keep saying that failures count and that one run is always allowed.

The second repetition is around the metadata compiler. Both the try block and the catch block append mc.Error to ErrorContent, so the text is wanted whether or not GetMetadataAsXmlString throws. I keep the catch, because an exception there must still not escape the preview, and append the error once after it. On success the metadata content is assigned first and the error follows, as now; on failure the content stays as it was and the error is still appended. A finally block would also work, but a plain statement after a swallowing catch reads more simply.

ResolveScript only forwards its three arguments, in the same order, to ResolveScriptForBuild. The build service calls ResolveScriptForBuild directly, so that method has to keep its name and signature. Having the preview call it too makes it plain that preview and build pick the script by the same rule, and the private forwarder has no job left.

The source name is the remaining distraction. Nested checks sit between the decision to compile and the compile itself, only to find the name of the folder that holds the source file. I move that into a small private method with the same steps: an empty path gives an empty string, a missing parent gives an empty string, and otherwise the folder's name is returned. For Sources\Ora1\x.pyx both forms give Ora1. I keep FileInfo and DirectoryInfo instead of switching to pure string handling, so relative paths are resolved the way they are now.

I considered splitting the script runs and the metadata step into separate methods as well. Both write into the same result object and need fileSourcePath, so that would mostly move arguments around. The smaller change removes the repetition and leaves the order of the work easy to compare.

Tests should pin the limit first: limits of 0, 1 and 2 against three elements should give one, one and two runs, and a first element that throws under a limit of 1 should leave the second one unrun. A compile that throws should still add the compiler's error text exactly once. Such tests probably need a working Python executable, which has to be checked before they go into the regular suite.

@@ -187,8 +187,18 @@
             return resolved != null && File.Exists(resolved);
         }
 
-        private static string ResolveScript(string? pyString, string? pyFilename, string? fileSourcePath)
-            => ResolveScriptForBuild(pyString, pyFilename, fileSourcePath);
+        /// <summary>
+        /// Returns the name of the folder that contains <paramref name="fileSourcePath"/>, for
+        /// example Sources\Ora1\x.pyx gives Ora1. Returns an empty string when there is no
+        /// source path or no parent folder.
+        /// </summary>
+        private static string GetSourceName(string? fileSourcePath)
+        {
+            if (string.IsNullOrEmpty(fileSourcePath)) return string.Empty;
+
+            var parent = new FileInfo(fileSourcePath).DirectoryName;
+            return string.IsNullOrEmpty(parent) ? string.Empty : new DirectoryInfo(parent).Name;
+        }
 
         /// <summary>
         /// Returns the content of the resolved script file when it exists, otherwise
@@ -258,7 +268,7 @@
             var metaList = _xmlt.ConvertXmlStringToXmlStringList(filteredMetadataXml, null);
             if (metaList == null || metaList.Count == 0) return result;
 
-            var script = ResolveScript(pyString, pyFilename, fileSourcePath);
+            var script = ResolveScriptForBuild(pyString, pyFilename, fileSourcePath);
             var executor = new Executor { PythonExecutablePath = pythonExecutablePath! };
             foreach (var dir in GetFolderListWithPythonInside(mainSolutionPath))
                 executor.AdditionalModuleSearchPaths.Add(dir);
@@ -266,10 +276,9 @@
             // default value.
             Enum.TryParse<SupportedGrammarType>(grammarTypeName, out var grammar);
 
-            // count is 1-based and is checked after each element, so at most maxElements runs
-            // happen; a maxElements of 0 or less still allows one run.
-            int count = 1;
-            foreach (var metaString in metaList)
+            // At most maxElements runs happen, and a thrown execution counts the same as a
+            // completed one; a maxElements of 0 or less still allows one run.
+            foreach (var metaString in metaList.Take(Math.Max(1, maxElements)))
             {
                 string json = _xmlt.ConvertXmlStringToJsonString(metaString);
                 
@@ -281,10 +290,6 @@
                 catch (Exception ex)
                 {
                     result.ErrorContent += ex.Message + Environment.NewLine;
-                    // A thrown execution still counts toward maxElements, the same as a completed
-                    // run.
-                    if (count >= maxElements) break;
-                    count++;
                     continue;
                 }
 
@@ -301,9 +306,6 @@
                         result.ErrorContent += execResult.Error + Environment.NewLine;
                     }
                 }
-
-                if (count >= maxElements) break;
-                count++;
             }
 
             // Metadata is compiled only when there is output and a grammar other than None was
@@ -311,15 +313,7 @@
             if (!string.IsNullOrEmpty(result.PreviewContent)
                 && grammar != SupportedGrammarType.None)
             {
-                string sourceName = string.Empty;
-                if (!string.IsNullOrEmpty(fileSourcePath))
-                {
-                    // The source name is the name of the folder that contains the source file, for
-                    // example Sources\Ora1\x.pyx gives Ora1.
-                    var parent = new FileInfo(fileSourcePath).DirectoryName;
-                    if (!string.IsNullOrEmpty(parent))
-                        sourceName = new DirectoryInfo(parent).Name;
-                }
+                string sourceName = GetSourceName(fileSourcePath);
 
                 XmlDocument? currentXml = null;
                 if (!string.IsNullOrWhiteSpace(fullMetadataXml))
@@ -330,12 +324,12 @@
                 try
                 {
                     result.PreviewMetadataContent = mc.GetMetadataAsXmlString();
-                    result.ErrorContent += mc.Error;
                 }
                 catch (Exception)
                 {
-                    result.ErrorContent += mc.Error;
-                }
+                    // The compiler's own error text is appended below in either case.
+                }
+                result.ErrorContent += mc.Error;
             }
 
             return result;
